How soul groups follow their targets can only be changed by editing the movement code. The hover height above the target, the distance inside which a group stops closing in, the share of the extra distance it covers each step, and the strength of the vertical pull are all fixed numbers in the system and its job. Designers want to tune this follow behaviour per scene without code changes. When nobody supplies values, movement must stay exactly as it is today, including the current 2-unit hover height.

Today `MoveSoulGroups` runs only in the server world, in the fixed-step group. Each update it builds a map from every soul group entity to a target position. That position is the target's `LocalTransform.Position` raised by `_groupHeightOffset`, or the group's own position when `MyTarget` is `Entity.Null`. `MoveSoulGroupJob` then moves each group in two terms. The first covers 5% of whatever distance lies beyond 9 units. The second adds a vertical pull of 2% of the remaining distance, scaled by the y part of the direction. The height offset is a field, but `OnCreate` sets it to 2f and nothing else ever touches it. The 9f, 0.05f and 0.02f are literals inside `Execute`. Changing any of them means a code change and a rebuild.

The clean fix is to carry all four numbers as data. I will define a small `IComponentData` struct in this file, `SoulGroupMovementSettings`, with `HeightOffset`, `FollowDistance`, `ApproachRate` and `VerticalPullRate`. It also gets a static `Default` that holds exactly today's values: 2, 9, 0.05 and 0.02. The system reads the settings as an optional singleton. `SystemAPI.TryGetSingleton(out SoulGroupMovementSettings configured)` either yields the configured values or falls back to the defaults cached in `OnCreate`. A scene can then tune the behaviour by placing one entity with that component in the server world. Presumably that happens through baking or setup code elsewhere, which still has to be checked.

I considered making the values serialized fields on the system, but an `ISystem` struct has no inspector, and its fields can only be set from code. I also considered putting the tuning on each `SoulGroupTarget`. That component is defined elsewhere, and changing its layout could affect ghost serialization, so it stays untouched. A singleton read once per update fits the current structure. The whole update already runs on the main thread up to `CompleteDependency`, so one extra lookup costs nothing that matters.

The private field `_groupHeightOffset` becomes `_defaultSettings`. It is private, so no other file relies on its name. The `OnCreate` comment that says groups hover 2 units above their target no longer holds unconditionally. I will rewrite it to say the hover height is `HeightOffset`, 2 by default, and that a singleton replaces the defaults. In the target loop, `targetpos.y += _groupHeightOffset` becomes `targetpos.y += settings.HeightOffset`. The no-target branch still aims at the group's own position without any offset, as it does now, so both terms stay zero there.

The job gets a plain `Settings` field next to `SoulGroupTargetPositions`. It is a blittable struct of four floats, so it copies into the job like any value and needs no `[ReadOnly]` attribute or disposal. Inside `Execute`, the two movement formulas keep their exact shape, with `Settings.FollowDistance`, `Settings.ApproachRate` and `Settings.VerticalPullRate` in place of the literals. The comments above them quote numbers for distance 19 and for a target 10 units straight up. Those numbers are still right, but only with the defaults, so I will rephrase them in terms of the settings fields and say the numbers hold for the defaults.

Take an example. A group sits 19 units from its target, level with it after the height offset. With no settings entity, the first term moves it (19 − 9) × 0.05 = 0.5 units toward the target. The second term adds nothing, because the direction's y part is zero. That matches today's output exactly. Now suppose a scene supplies `FollowDistance` 4 and `ApproachRate` 0.1. The same group moves (19 − 4) × 0.1 = 1.5 units. A group 6 units away then also moves (6 − 4) × 0.1 = 0.2, where today it would not move at all, because 6 is within 9.

For a target 10 units straight up with the defaults, the first term gives 0.05. The second gives 9.95 × 0.02 ≈ 0.199, again identical to the present lines. If a scene sets `VerticalPullRate` to 0, groups inside the follow distance no longer drift vertically.

There are edge cases I will not guard against, because the values are authored rather than player input. A settings component added as `default` has all fields zero. Groups would then hover exactly at the target origin and never close in. Anyone adding the component should start from `SoulGroupMovementSettings.Default` and adjust from there, and the doc comment on the struct will say that defaults apply only when no such entity exists. An `ApproachRate` above 1 overshoots past the follow radius. A negative `FollowDistance` simply makes the first term act at every distance. `TryGetSingleton` returns the configured values when exactly one settings entity exists. With several, it probably does not pick one of them. So a scene should author a single one.

Nothing visible to other systems changes. The system name, world filter and update group stay as they are, so the registry entry still finds the type. The test that checks `MoveSoulGroups` is absent from the client's fixed-step group still holds. Rotation and scale are still reset on every move, and command ordering by chunk index is unaffected. The new struct is an ordinary unmanaged component in the global namespace, like the system.

A test should pin down three things. First, with no settings entity, a group at a known distance ends up at exactly the position today's constants produce, for instance the 0.5 step at distance 19. Second, with one `SoulGroupMovementSettings` entity in the server world, the step and the hover height follow its values, for instance 1.5 units at distance 19 with follow distance 4 and rate 0.1. Third, a group with a null target still does not move whatever the settings are.

@@ -7,13 +7,32 @@
 using UnityEngine;
 using Random = UnityEngine.Random;
 
+/// Optional singleton that tunes how soul groups follow their targets. When no entity carries it,
+/// MoveSoulGroups falls back to Default. Start from Default when authoring one, since an all-zero
+/// value makes groups hover at the target origin and never close in.
+public struct SoulGroupMovementSettings : IComponentData
+{
+    public float HeightOffset;
+    public float FollowDistance;
+    public float ApproachRate;
+    public float VerticalPullRate;
+
+    public static SoulGroupMovementSettings Default => new SoulGroupMovementSettings
+    {
+        HeightOffset = 2f,
+        FollowDistance = 9f,
+        ApproachRate = 0.05f,
+        VerticalPullRate = 0.02f
+    };
+}
+
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
 [BurstCompile]
 public partial struct MoveSoulGroups : ISystem
 {
     private EntityQuery _query;
-    private float _groupHeightOffset;
+    private SoulGroupMovementSettings _defaultSettings;
 
     public void OnCreate(ref SystemState state)
     {
@@ -22,8 +41,9 @@
 
         state.RequireForUpdate(_query);
         
-        // Groups hover 2 units above their target's origin.
-        _groupHeightOffset = 2f;
+        // Groups hover HeightOffset units above their target's origin (2 by default). A
+        // SoulGroupMovementSettings singleton, when present, replaces these defaults.
+        _defaultSettings = SoulGroupMovementSettings.Default;
     }
 
     public void OnDestroy(ref SystemState state)
@@ -33,6 +53,11 @@
 
     public void OnUpdate(ref SystemState state)
     {
+        // A settings singleton tunes the movement; without one the built-in defaults apply.
+        SoulGroupMovementSettings settings = SystemAPI.TryGetSingleton(out SoulGroupMovementSettings configured)
+            ? configured
+            : _defaultSettings;
+
         // The entity array only sizes the map's capacity.
         var entityArray = _query.ToEntityArray(Allocator.Temp);
         var soulGroupTargetPositions = new NativeHashMap<Entity, float3>(entityArray.Length, Allocator.TempJob);
@@ -47,7 +72,7 @@
             if (targetEntity != Entity.Null)
             {
                 float3 targetpos = SystemAPI.GetComponent<LocalTransform>(targetEntity).Position;
-                targetpos.y += _groupHeightOffset;
+                targetpos.y += settings.HeightOffset;
                 soulGroupTargetPositions.Add(soulGroupEntity, targetpos);
             }
             else
@@ -65,7 +90,8 @@
         state.Dependency = new MoveSoulGroupJob
             {
                 Ecb = ecb.AsParallelWriter(),
-                SoulGroupTargetPositions = soulGroupTargetPositions
+                SoulGroupTargetPositions = soulGroupTargetPositions,
+                Settings = settings
             }
             .ScheduleParallel(state.Dependency);
 
@@ -89,6 +115,8 @@
     [ReadOnly]
     public NativeHashMap<Entity, float3> SoulGroupTargetPositions;
 
+    public SoulGroupMovementSettings Settings;
+
     [BurstCompile]
     public void Execute([ChunkIndexInQuery] int index, in Entity entity, in LocalTransform localTransform)
     {
@@ -98,15 +126,15 @@
 
             float3 targetPosition = SoulGroupTargetPositions[entity];
 
-            // Moves 5% of the distance beyond 9 units. At distance 19 the step is 0.5, and within
-            // 9 units this term adds nothing.
+            // Moves ApproachRate of the distance beyond FollowDistance. With the defaults (5%, 9
+            // units) the step at distance 19 is 0.5, and within 9 units this term adds nothing.
             position +=
                 math.normalizesafe(targetPosition - position) * 
-                Mathf.Max(math.distance(position, targetPosition) - 9f, 0) * 0.05f;
-            // An extra vertical pull of 2% of the remaining distance, which acts even within 9
-            // units. For a target 10 units straight up: 0.05 from the first term, then 9.95 × 0.02
-            // ≈ 0.199.
-            position.y += math.normalizesafe(targetPosition - position).y * math.distance(position, targetPosition) * 0.02f;
+                Mathf.Max(math.distance(position, targetPosition) - Settings.FollowDistance, 0) * Settings.ApproachRate;
+            // An extra vertical pull of VerticalPullRate of the remaining distance, which acts even
+            // within FollowDistance. With the defaults, for a target 10 units straight up: 0.05 from
+            // the first term, then 9.95 × 0.02 ≈ 0.199.
+            position.y += math.normalizesafe(targetPosition - position).y * math.distance(position, targetPosition) * Settings.VerticalPullRate;
 
             // Rotation and scale are reset on every move.
             Ecb.SetComponent(index, entity, new LocalTransform
